The rule for when the flame delay has run out is written out separately for the flame itself and for the push on the head. Changing one and missing the other would let recoil and fire drift apart. State that rule once, with attack behaviour and timing unchanged.

Update and FixedUpdate each decide for themselves whether the attack has got past its wind-up. Both check throwFlame.current and then compare Time.time with throwFlame.toggledTrueTime + flameDelay. In Update that comparison gates the sound, and in FixedUpdate it gates the backward force on headRB. The two expressions agree today, but nothing keeps them in agreement, and a tweak to the wind-up made in only one of them would have the head recoiling before or after the fire appears.

I want the comparison in one small method, FlameDelayPassed, that both callbacks ask. I leave throwFlame.current out of it, because Update already sits inside that check and would otherwise test it twice. FixedUpdate can then join the two conditions with &&, which drops a level of nesting and still skips the time comparison when the attack is off. Storing the answer in a field during Update is the other obvious route, but physics steps do not run in lockstep with Update, so the force could act on a stale answer. Evaluating at the moment of the call keeps each callback on the clock it reads now.

The comparison has to stay strict. With toggledTrueTime at 10 and flameDelay at 0.5, a time of 10.5 gives false and 10.75 gives true, under the present lines and through the new method alike. If throwFlame.current is false at 10.75, FixedUpdate applies no force either way. The AddForce arguments do not change, so the push keeps its direction and strength.

The dragon controllers start an attack by setting throwFlame.current to true, and that keeps working because no existing member changes its name or meaning. The method is protected, as nothing outside the component needs it. A test should pin down that the head receives no force and no sound plays before the delay, that both happen after it, and that clearing throwFlame.current stops the force.

@@ -65,7 +65,7 @@
 		flameTimer.Update();
 		if ( throwFlame.current )
 		{
-			if ( Time.time > throwFlame.toggledTrueTime + flameDelay )
+			if ( FlameDelayPassed() )
 			{
 				if ( !playedSound )
 				{
@@ -97,12 +97,16 @@
 
 	public virtual void FixedUpdate()
 	{
-		if ( throwFlame.current )
+		if ( throwFlame.current && FlameDelayPassed() )
 		{
-			if ( Time.time > throwFlame.toggledTrueTime + flameDelay )
-			{
-				headRB.AddForce(flameOrigin.TransformDirection(-flameOriginFwd) * flameForceBack);
-			}
+			headRB.AddForce(flameOrigin.TransformDirection(-flameOriginFwd) * flameForceBack);
 		}
 	}
+
+	// True once flameDelay seconds have passed since throwFlame last turned on. Says nothing about
+	// whether the attack is still running; callers check throwFlame.current for that.
+	protected bool FlameDelayPassed()
+	{
+		return Time.time > throwFlame.toggledTrueTime + flameDelay;
+	}
 }
